The setup pane for repeat procedures has two file pickers, one for the program run before a measurement and one for the program run after it. Both should behave identically, but that behaviour is written out twice, from the default extension and file filter to what happens once a file is picked. The directory-restoring setting is even assigned in four places. A future change to one picker can easily miss the other. We want each rule stated once and shared by both, with no visible difference: same filter, same result on OK and Cancel, and each picker keeping its own state.

The pane has two Browse handlers, preProcButton_Click and postProcButton_Click, and their bodies are the same apart from the dialog and text box they use. Each sets RestoreDirectory to true, shows its dialog, and on DialogResult.OK writes FileName into its text box and gives that box the focus. Nothing about the "pre" side needs different treatment from the "post" side, so this is one procedure written twice.

The configuration of the dialogs has the same trouble. InitializeComponent gives openFileDialog_Pre and openFileDialog_Post the same DefaultExt of "exe", the same Filter string and the same RestoreDirectory value. The handlers then assign RestoreDirectory again on every click, although it is already true by then. One boolean is therefore stated four times and the filter text twice. Someone who wants to offer batch files as well has to find both filters, and missing one leaves two pickers that look alike and accept different things.

I want two small private methods. CreateProcedureFileDialog builds a dialog with the three settings, and BrowseProcedure takes a dialog and a text box and carries out the pick. The handlers shrink to one call each, naming the pair they are responsible for. I keep both handlers under their present names and signatures, because the buttons' Click events are probably attached to them by name in the form setup.

The obvious shortcut is a single dialog shared by both buttons. I decide against it because an OpenFileDialog holds state: after a successful pick its FileName stays set, so the next time it opens it starts from that choice. Today the two dialogs remember separately. With one shared instance, browsing for the "after" program would begin with the "before" program filled in. That is a visible difference, and a refactoring should not bring it along. Two instances from one factory remove the duplicate settings and keep the separate memory.

Another possibility is to leave the dialog settings in InitializeComponent and only merge the handlers. That would deal with half the problem and leave the filter, the part most likely to change, in two copies. I also don't want InitializeComponent calling a helper of my own, since the form designer expects plain assignments there and may rewrite or reject anything else. So both dialogs leave that method completely, construction and settings together, and become readonly fields initialised from the factory. The price is that they can no longer be adjusted in the designer's component tray. For three fixed properties I find that acceptable.

Initialisation order deserves a check. Instance field initialisers run before the constructor body, so both dialogs exist before InitializeComponent starts, which is earlier than now. The factory is static and touches nothing on the pane, so running that early is safe. Creating an OpenFileDialog shows nothing and only sets properties. By the time a user can click a button, both fields hold dialogs configured just as they are today.

Take a user who clicks the first Browse button and picks C:\tools\init.exe. At present the handler sets RestoreDirectory to true once more, ShowDialog returns OK, preProcTextBox.Text becomes C:\tools\init.exe and the box takes the focus. With the new code RestoreDirectory is true from construction, BrowseProcedure receives openFileDialog_Pre and preProcTextBox, and the same text and focus follow. If the user then opens the second picker, it is still a different dialog object and knows nothing of init.exe.

Now take Cancel on the second picker while postProcTextBox contains D:\run\finish.exe. ShowDialog returns something other than OK, so today the if body is skipped, the path stays and the focus is not moved to the box. BrowseProcedure has the same comparison and the same two statements inside it, so the outcome is identical. Dropping the assignment before ShowDialog is safe as long as nothing sets RestoreDirectory to false in between. The fields are private, and neither handler does so.

Callers should notice nothing. The measurement coordinator reads the four path and argument coordinators from this pane, and the setup form creates it with the parameterless constructor. None of that depends on how the dialogs are built. The text boxes are still assigned through Text, so whatever their coordinators do in response to a new value stays as it is.

A modal file dialog is awkward to drive from an automated test, so the useful checks are modest. I would pin down that a fresh pane has two distinct dialog instances and that each has DefaultExt "exe", the filter with executables first and all files second, and RestoreDirectory true. By hand, I would confirm OK and Cancel on each button, make sure each path lands in its own box and not the other, and open the pane in the form designer once to see that it still loads without the two dialogs in the tray.

@@ -17,8 +17,8 @@
         private Agilent.B1500.GuiModels.TextBoxStringField preProcArgsTextBox;
         private System.Windows.Forms.Label postProcArgslabel;
         private Agilent.B1500.GuiModels.TextBoxStringField postProcArgsTextBox;
-        private System.Windows.Forms.OpenFileDialog openFileDialog_Pre;
-        private System.Windows.Forms.OpenFileDialog openFileDialog_Post;
+        private readonly System.Windows.Forms.OpenFileDialog openFileDialog_Pre = CreateProcedureFileDialog();
+        private readonly System.Windows.Forms.OpenFileDialog openFileDialog_Post = CreateProcedureFileDialog();
         private System.Windows.Forms.GroupBox preProcGroupBox;
         private System.Windows.Forms.GroupBox postProcGroupBox;
 
@@ -51,18 +51,33 @@
         }
 
         private void preProcButton_Click(object sender, System.EventArgs e) {
-            this.openFileDialog_Pre.RestoreDirectory = true;
-            if (this.openFileDialog_Pre.ShowDialog() == DialogResult.OK) {
-                this.preProcTextBox.Text = this.openFileDialog_Pre.FileName;
-                this.preProcTextBox.Focus();
-            }
+            BrowseProcedure(this.openFileDialog_Pre, this.preProcTextBox);
         }
 
         private void postProcButton_Click(object sender, System.EventArgs e) {
-            this.openFileDialog_Post.RestoreDirectory = true;
-            if (this.openFileDialog_Post.ShowDialog() == DialogResult.OK) {
-                this.postProcTextBox.Text = this.openFileDialog_Post.FileName;
-                this.postProcTextBox.Focus();
+            BrowseProcedure(this.openFileDialog_Post, this.postProcTextBox);
+        }
+
+        /// <summary>
+        /// Creates a dialog for choosing a procedure program.
+        /// Each procedure has its own dialog, so that each remembers its own last choice.
+        /// </summary>
+        private static OpenFileDialog CreateProcedureFileDialog() {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.DefaultExt = "exe";
+            dialog.Filter = "Executable Files|*.exe|All Files|*.*";
+            dialog.RestoreDirectory = true;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog and puts the chosen path into the text box.
+        /// The text box is left alone when the dialog is cancelled.
+        /// </summary>
+        private static void BrowseProcedure(OpenFileDialog dialog, TextBoxStringField pathTextBox) {
+            if (dialog.ShowDialog() == DialogResult.OK) {
+                pathTextBox.Text = dialog.FileName;
+                pathTextBox.Focus();
             }
         }
 
@@ -92,8 +107,6 @@
             this.preProcArgsTextBox = new Agilent.B1500.GuiModels.TextBoxStringField();
             this.postProcArgsTextBox = new Agilent.B1500.GuiModels.TextBoxStringField();
             this.postProcArgslabel = new System.Windows.Forms.Label();
-            this.openFileDialog_Pre = new System.Windows.Forms.OpenFileDialog();
-            this.openFileDialog_Post = new System.Windows.Forms.OpenFileDialog();
             this.preProcGroupBox = new System.Windows.Forms.GroupBox();
             this.postProcGroupBox = new System.Windows.Forms.GroupBox();
             this.basepanel.SuspendLayout();
@@ -206,18 +219,6 @@
             this.postProcArgslabel.TabIndex = 6;
             this.postProcArgslabel.Text = "Arguments :";
             this.postProcArgslabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            // 
-            // openFileDialog_Pre
-            // 
-            this.openFileDialog_Pre.DefaultExt = "exe";
-            this.openFileDialog_Pre.Filter = "Executable Files|*.exe|All Files|*.*";
-            this.openFileDialog_Pre.RestoreDirectory = true;
-            // 
-            // openFileDialog_Post
-            // 
-            this.openFileDialog_Post.DefaultExt = "exe";
-            this.openFileDialog_Post.Filter = "Executable Files|*.exe|All Files|*.*";
-            this.openFileDialog_Post.RestoreDirectory = true;
             // 
             // preProcGroupBox
             //
